GetEvents turns every stored put-on and take-off row into a public event. A second put-on that follows a put-on, or a take-off that follows a take-off, is reported as a new event even though the worn state has not changed. GetEventsFromTimeline, by contrast, reports only changes. Callers who want only real transitions, but still want the stored comments and times, have no way to ask for that. Please add an opt-in way to drop such repeats. The existing two-argument call must keep returning exactly what it returns today.

Today GetEvents walks the stored InventoryPutEvents rows in input order. For each row it builds a HelmetAnyTypeEventProperties carrying EventTime and ReceivedTime, and a switch on Metrics fills in the type. Metrics.PutOn gives PublicEventType.PutOn with a PutOnResponse, Metrics.TakeOff gives PublicEventType.TakeOff with a TakeOffResponse, and the comment is copied in both cases. Any other metric hits the default branch, whose continue drops the half-built response. A null sequence yields an empty array through the events ?? [] fallback. Nothing looks at what came before a row, so runs of the same type come out one for one.

That differs from the other event path in the class. GetEventsFromTimeline hands the timeline helper an equality test, (c1, c2) => c1 == c2, together with the condition-to-event mapping. The helper probably uses that test to emit an event only where neighbouring intervals differ, so its output consists of transitions. That output cannot carry comments, and its times come from interval boundaries rather than from the stored rows. The doc comment on GetEvents already points out this contrast: its events come straight from stored rows, keep their comments and follow the input order. What is missing is a way to get the change-only shape and still keep those row-level details.

I want an opt-in collapse: a put-on or take-off that directly follows an event of the same type is dropped. The first row of each run stays, with its own EventTime, ReceivedTime and Comment. I keep the first rather than the last because the first row marks the moment the worn state actually changed, and that matches what a transition-based consumer expects.

I will not make collapsing the default. The existing two-argument GetEvents is almost certainly what IPutOnOffService declares. The existing test feeds it rows and checks the resulting events, and changing what those rows produce would silently alter results for every current caller. So I add a three-argument public overload with a bool collapseRepeats. The two-argument method becomes a one-line delegation that passes false. Its signature, and therefore its interface implementation, stays the same. The new overload lives only on the class for now. Exposing it through the interface would mean touching the interface, which probably belongs to a later change.

I considered reusing the timeline helper for the collapse, since it already has a notion of "same as before". It does not fit. The helper works on sensor rows such as InventoryOn mapped to a condition, not on InventoryPutEvents. It would also throw away the comments, which are the whole point of GetEvents. A short loop that remembers the last emitted type is simpler and keeps everything the row has.

To keep one mapping for both forms, I move the per-row construction into a private static mapper that returns null for rows whose metric is neither PutOn nor TakeOff. Both GetEvents forms go through it. That follows the rule the file's header comment states for its other pairs: changing the private mapper changes both. The header comment also says GetEvents maps rows one for one. That stops being the whole truth once collapsing exists, so I rewrite that sentence to mention the collapse and the shared row mapping. The comment inside the old default branch, about the dropped response, moves into the mapper in a form that fits a null return.

In the overload, I hold a PublicEventType? lastType that starts as null. For each row I call the mapper and skip nulls. When collapseRepeats is set and response.Type equals lastType, I skip the row. Otherwise I record the type and add the response. The comparison works whether Type is declared nullable or not, because the lifted equality handles both, and the same is true of the assignment to lastType. Since lastType starts as null, the first put-on or take-off is never dropped.

Rows with other metrics are skipped before the repeat check and do not update lastType, so they do not break a run. I think that is the right reading. Such a row says nothing about whether the helmet is worn, so a put-on, then some unrelated row, then another put-on is still one put-on as far as the worn state goes. A run is broken only by the opposite type.

Take an example. Rows arrive in this order: PutOn at t0 with comment "a", PutOn at t5 with comment "b", a row with some other metric at t7, and TakeOff at t10. Under the present code, GetEvents returns three events: PutOn at t0 with "a", PutOn at t5 with "b", and TakeOff at t10. The two-argument call still returns exactly those three. The new overload with collapseRepeats set to false returns them too. With collapseRepeats set to true it returns two events, PutOn at t0 with "a" and TakeOff at t10. The t5 row is a repeat, and the t7 row was never an event.

A second example covers alternating rows: TakeOff at t0, PutOn at t3, TakeOff at t6. Here nothing repeats, so collapsing changes nothing and all three events come out either way. A run such as TakeOff, TakeOff, TakeOff collapses to the first of the three.

Several edge cases stay as they are. A null or empty sequence still gives an empty array, because the events ?? [] fallback moves into the overload unchanged. A sequence holding only other metrics gives an empty array in both modes. A null element inside the sequence still throws when its fields are read, as it does today; I do not add a guard for it here. The eventsRequests parameter remains unused by the body in both forms. I pass it through so the overload mirrors the existing signature, and I do not start filtering by the request's window, which would be a separate change.

Collapsing also does not look at anything before the first row. If the helmet was already on before the window and the first row is a put-on, that put-on is still reported. Seeding the collapse from a previous state is possible, but GetEvents has no previous-row parameter the way GetTimeline has prevEvent. Adding one would widen this change beyond the repeat problem.

Tests should pin down four things. The two-argument GetEvents gives the same events, types, times and comments as before for a mixed input. With collapseRepeats set, consecutive same-type events reduce to the first, and the kept event carries the first row's comment and times. A row with another metric between two put-ons does not split the run. Null input gives an empty array in the new overload as well.

@@ -4,8 +4,9 @@
  * row, to the condition helper. The timeline methods pass GetConditionByEventPair, which looks at
  * neighbouring rows, to the timeline helper, and GetEventsFromTimeline then turns changes between
  * intervals into events. GetEvents uses neither helper and maps stored put-on and take-off rows
- * one for one. The async and sync forms of each pair share one mapping, so changing a private
- * mapper changes both.
+ * one for one, or, when asked to collapse repeats, keeps only the rows that change the worn state.
+ * The async and sync forms of each pair share one mapping, and so do the GetEvents forms, so
+ * changing a private mapper changes both.
  */
 using Server.Helmets.Query.Repository.Abstract.ComplexEvents;
 using Server.Helmets.Query.Repository.Abstract.Helpers;
@@ -67,37 +68,38 @@
 
     /// <summary>
     /// Unlike GetEventsFromTimeline, the events come straight from stored rows, keep their comments
-    /// and follow the input order.
+    /// and follow the input order. Every put-on and take-off row gives an event, even when it
+    /// repeats the type of the one before it.
     /// </summary>
     public HelmetAnyTypeEventProperties[] GetEvents(EventsRequest eventsRequests, IEnumerable<InventoryPutEvents> events)
     {
+        return GetEvents(eventsRequests, events, false);
+    }
+
+    /// <summary>
+    /// As the two-argument GetEvents, but with collapseRepeats set a put-on or take-off that follows
+    /// an event of the same type is dropped, so only changes of worn state remain, as in
+    /// GetEventsFromTimeline. The first row of each run is kept with its own times and comment.
+    /// Rows with other metrics give no event and do not break a run.
+    /// </summary>
+    public HelmetAnyTypeEventProperties[] GetEvents(EventsRequest eventsRequests, IEnumerable<InventoryPutEvents> events, bool collapseRepeats)
+    {
         var result = new List<HelmetAnyTypeEventProperties>();
+        PublicEventType? lastType = null;
         // A null sequence gives an empty array rather than an exception.
         foreach (var item in events ?? [])
         {
-            var response = new HelmetAnyTypeEventProperties
-            {
-                EventTime = item.EventTime,
-                ReceivedTime = item.ReceivedTime
-            };
+            var response = ToPutEvent(item);
 
             // Only put-on and take-off metrics become events.
-            switch (item.Metrics)
-            {
-                case Metrics.PutOn:
-                    response.Type = PublicEventType.PutOn;
-                    response.PutOn = new PutOnResponse { Comment = item.Comment };
-                    break;
-                case Metrics.TakeOff:
-                    response.Type = PublicEventType.TakeOff;
-                    response.TakeOff = new TakeOffResponse { Comment = item.Comment };
-                    break;
-                default:
-                    // The response built above is dropped here, so rows with any other metric
-                    // leave no entry in the result.
-                    continue;
-            }
+            if (response == null)
+                continue;
 
+            // A repeat of the last event's type says nothing new about the worn state.
+            if (collapseRepeats && response.Type == lastType)
+                continue;
+
+            lastType = response.Type;
             result.Add(response);
         }
         return result.ToArray();
@@ -121,6 +123,36 @@
     }
 
     /// <summary>
+    /// Builds the public event for a stored put-on or take-off row, with the row's times and comment.
+    /// </summary>
+    private static HelmetAnyTypeEventProperties ToPutEvent(InventoryPutEvents item)
+    {
+        var response = new HelmetAnyTypeEventProperties
+        {
+            EventTime = item.EventTime,
+            ReceivedTime = item.ReceivedTime
+        };
+
+        switch (item.Metrics)
+        {
+            case Metrics.PutOn:
+                response.Type = PublicEventType.PutOn;
+                response.PutOn = new PutOnResponse { Comment = item.Comment };
+                break;
+            case Metrics.TakeOff:
+                response.Type = PublicEventType.TakeOff;
+                response.TakeOff = new TakeOffResponse { Comment = item.Comment };
+                break;
+            default:
+                // The response built above is dropped here, so rows with any other metric
+                // give null and leave no entry in the result.
+                return null;
+        }
+
+        return response;
+    }
+
+    /// <summary>
     /// With no event the helmet counts as free (not worn), as ActiveService does for its state.
     /// </summary>
     private static BoolCondition GetConditionByEvent(InventoryOn sens)
